The thought bubble animation can only bob an object up and down. Some bubbles and hints should instead sway side to side, for example an arrow pointing along a row or a bubble nudging toward a neighbouring element, and today the only way is to write a separate script. I want an inspector option that makes the same bob run horizontally, using the same distances for the custom, camera-space, overlay and plain-transform modes. When the option is off, every existing object must bob exactly as it does now.

OnEnable does two separate jobs in one block. It picks the bob distance from the mode: customAmount when custom is set, 0.71 for cameraSpace, 1.57 for overlay, and 0.081 for the plain transform. It also builds startPos and endPos by adding and subtracting that distance on the y component only. The second job is repeated six times with the distance written in by hand. Each repeat rebuilds a whole Vector3 from the RectTransform's or transform's x, y and z, and only y changes. So the vertical direction is not one decision. It is spread over every branch, and that is why the component cannot bob in any other direction without copying all six constructions again.

The feature I want is a single bool, horizontal, next to the other mode flags. It defaults to false, so scenes and the widget test that set custom, customAmount, overlay, cameraSpace, rotating and rotateSpeed never touch it and keep the vertical bob. When it is true, the same distance goes on x: startPos is to the right of the centre and endPos is to the left.

One way would be to keep the current shape and put an if (horizontal) inside each of the six branches. That doubles the copy-paste the block already suffers from and leaves twelve nearly identical constructor calls, each one a chance to get x and y mixed up. The code itself points to a better split, because only two things vary between the branches: the distance, and whether the centre comes from the RectTransform or from transform. So I restructure the block so each branch sets just a float amount and a Vector3 centre. Then startPos and endPos are built once as centre plus and minus an offset.

The offset comes from a small private helper, BobOffset, that returns (amount, 0, 0) when horizontal is set and (0, amount, 0) otherwise. Keeping the direction in one method means a later vertical-plus-horizontal or diagonal variant would only touch that method. It is private, so nothing outside the class can come to depend on it.

I have to make sure the vertical results stay exactly the same, not just roughly. Today startPos for cameraSpace is new Vector3(position.x, position.y + 0.71f, position.z). Under the new lines it is centre + (0, 0.71, 0), where centre is that same RectTransform position. Adding 0 to x and z in floating point gives back the same x and z, and y gets the same single addition. The results match bit for bit, and endPos matches in the same way. The branch order stays as well: custom first, then cameraSpace before overlay, then the plain case. So the existing comment that cameraSpace wins when both flags are set is still true. I keep it where it stands.

I also keep the split between RectTransform and transform exactly as it is. The custom, cameraSpace and overlay branches read GetComponent<RectTransform>().position, and the plain branch reads transform.position. For a UI object these are the same position. But an object without a RectTransform currently only works in the plain mode, and I do not want to quietly change which objects can use which mode. Each branch assigns both amount and centre, and the outer if/else covers every path, so the compiler's definite-assignment check passes without dummy initial values.

Here is an example. Take a bubble in cameraSpace whose world position is (3, 2, 0), with horizontal left off. Today startPos is (3, 2.71, 0) and endPos is (3, 1.29, 0), and after the restructure they are exactly those values. With horizontal set, startPos becomes (3.71, 2, 0) and endPos becomes (2.29, 2, 0). Now a custom bubble at (0, 2, 0) with customAmount 0.5. Vertically it gives startPos y 2.5 and endPos y 1.5, which is the example in the existing comment. Horizontally it gives startPos (0.5, 2, 0) and endPos (-0.5, 2, 0). I extend that comment with the horizontal case and move it below the branches, next to the two lines that now do the arithmetic, because the branches no longer build any vectors.

AnimateBubble needs no logic change. It already moves to whatever startPos and endPos it is given, alternating on forward. Its comment does need fixing: it says the first step moves to startPos, "the upper point". With horizontal set, that point is the right-hand one, so I reword it to cover both cases. The header comment at the top of the class also says the object bobs "up and down". I amend it to say the bob is vertical by default and sideways when horizontal is set, with the same distances.

There are a few edge cases. Together, horizontal and rotating bob along world x while the sprite spins. This is because the offset is built in world terms from position, and iTween's MoveTo with a "position" key probably works in world space, as the vertical bob already does. The rotation does not tilt the bob axis, and that is the same behaviour as vertical bobbing under rotation today. With notBobbing set, startPos and endPos are still computed but never used, as now, so horizontal has no visible effect there. A custom bubble with customAmount 0 stands still in either direction.

Another edge case is the localPos reset at the top of OnEnable. It runs before the centre is read, as now, so a restored local position is still the centre of the sideways swing. The time default of 0.4 seconds and the real-time waiting are untouched, so a horizontal bob also keeps going while the time scale is zero.

One existing weakness stays the same in both directions. OnEnable takes the centre from wherever the object is at that moment, and forward is not reset. So disabling mid-bob and re-enabling shifts the centre by up to the bob distance. I leave that alone, because fixing it is a different task and would change current vertical behaviour. The new option inherits it unchanged.

A test should pin down two things. First, with horizontal false, each of the four modes still produces a start and end position that differ from the starting position only in y, by customAmount, 0.71, 1.57 or 0.081. Second, with horizontal true, the same modes differ only in x, by the same amounts, with the first tween step heading to the positive-x side. The existing widget test already loops over custom, overlay and cameraSpace with customAmount 0.3. It could set horizontal as one more loop variable and assert that y stays fixed while x moves.

Nothing else in the class changes. WaitForRealSeconds is static, is used throughout the game's controllers and menus and the scroll-snap extension, and keeps its signature and behaviour. The public fields keep their names and defaults, and the only new public field is the horizontal flag, which serialized scenes will read as false.

@@ -1,5 +1,6 @@
 /*
- * Bobs an object up and down between two points centred on its position and can also spin it every
+ * Bobs an object up and down (or side to side when horizontal is set) between two points centred on
+ * its position and can also spin it every
  * frame. OnEnable picks the bob distance: customAmount when custom is set, otherwise 0.71 for
  * cameraSpace, 1.57 for overlay, or 0.081 on the plain transform. Unless notBobbing is set, it
  * then starts an endless AnimateBubble chain. Each step tweens toward one end with iTween, waits
@@ -18,6 +19,8 @@
 	public float rotateSpeed;
 	public bool notBobbing;
 	public float customAmount;
+	// Bob along x instead of y, using the same distance that the other flags pick.
+	public bool horizontal;
 	public Vector3 localPos;
 	Vector3 starting;
 	Vector3 startPos;
@@ -38,41 +41,38 @@
 				GetComponent<RectTransform> ().localRotation = Quaternion.Euler (Vector3.zero);
 			}
 		}
+		// Each mode only picks the bob distance and where the centre is read from; horizontal
+		// then decides whether that distance is applied along x or along y.
+		float amount;
+		Vector3 centre;
 		if (custom) 
 		{
-			// Example: a y position of 2 with customAmount 0.5 gives startPos y 2.5 and endPos y
-			// 1.5.
-			startPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y + customAmount, gameObject.GetComponent<RectTransform> ().position.z);
-			endPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y - customAmount, gameObject.GetComponent<RectTransform> ().position.z);
+			amount = customAmount;
+			centre = gameObject.GetComponent<RectTransform> ().position;
 		} 
 		else 
 		{
 			// cameraSpace wins when both cameraSpace and overlay are set.
 			if (cameraSpace) 
 			{
-				startPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y + 0.71f, gameObject.GetComponent<RectTransform> ().position.z);
+				amount = 0.71f;
+				centre = gameObject.GetComponent<RectTransform> ().position;
 			}
 			else if (overlay)
 			{
-			startPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y + 1.57f, gameObject.GetComponent<RectTransform> ().position.z);
+				amount = 1.57f;
+				centre = gameObject.GetComponent<RectTransform> ().position;
 			}
 			else 
 			{
-				startPos = new Vector3 (transform.position.x, transform.position.y + 0.081f, transform.position.z);
-			}
-			if (cameraSpace) 
-			{
-				endPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y - 0.71f, gameObject.GetComponent<RectTransform> ().position.z);
-			} 
-			else if (overlay)
-			{
-				endPos = new Vector3 (gameObject.GetComponent<RectTransform> ().position.x, gameObject.GetComponent<RectTransform> ().position.y - 1.57f, gameObject.GetComponent<RectTransform> ().position.z);
-			}
-			else 
-			{
-				endPos = new Vector3 (transform.position.x, transform.position.y - 0.081f, transform.position.z);
+				amount = 0.081f;
+				centre = transform.position;
 			}
 		}
+		// Example: a y position of 2 with customAmount 0.5 gives startPos y 2.5 and endPos y
+		// 1.5; with horizontal set, an x position of 0 gives startPos x 0.5 and endPos x -0.5.
+		startPos = centre + BobOffset (amount);
+		endPos = centre - BobOffset (amount);
 		// An unset time of 0 becomes 0.4 seconds and stays in the field for later enables.
 		if (time == 0)
 		{
@@ -94,10 +94,21 @@
 		}
 	}
 
+	// Offset from the centre to the first end of the bob: up by default, to the right when
+	// horizontal is set.
+	Vector3 BobOffset(float amount)
+	{
+		if (horizontal)
+		{
+			return new Vector3 (amount, 0, 0);
+		}
+		return new Vector3 (0, amount, 0);
+	}
+
     IEnumerator AnimateBubble(Vector3 _startPos, Vector3 _endPos, float _time)
     {
-		// forward starts false, so the first step moves to startPos, the upper point; it is not
-		// reset on enable.
+		// forward starts false, so the first step moves to startPos, the upper point (the
+		// right-hand one when horizontal is set); it is not reset on enable.
 		if (forward) 
 		{
 			iTween.MoveTo (gameObject, iTween.Hash ("position", _endPos, "time", _time, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
